Vehicle and person checks against the wanted list need the complete plate or the complete ID number. When an officer has only part of one, because a character was misread or the end is missing, the search finds nothing useful. Let the plate and ID number fields accept ? for one unknown character and * for any run of characters, including none, in half-width or full-width form. A wildcard search must not return records whose plate or ID number is empty. A value without wildcards must match exactly as it does today. Names are out of scope.

Both lookups compare for equality. The plate goes into the filter as f_carcode='...' after upper-casing, and the ID number as f_cardid='...'. A question mark or asterisk typed into either is an ordinary character there, so the only row it can find is one that stores that very character. Someone who has six of seven plate characters has no way to ask which listed vehicles fit.

I put the wildcards into the value itself instead of adding a parameter for partial matching. The vehicle list form passes its plate straight to compareCar and the person list form passes its ID number straight to comparePerson, so both can use the wildcards with no new argument. An extra flag would need every form to offer a switch, and it still would not say which position is unknown. Always searching for the value as a substring is worse, because a full plate would then start returning longer ones that contain it.

SQLite offers LIKE and GLOB for this. LIKE uses % and _, so I would have to translate the typed characters and escape any real ones, and it ignores ASCII case by default. GLOB already reads ? and * the way I want and respects case, as plain equality normally does. The plate is still upper-cased before the condition is built. The ID number is not upper-cased today, and I leave that alone, so a trailing x has to be typed in the stored case in both modes.

Take the plate 京a12?45. The present lines produce (f_carcode='京A12?45'), which misses a row holding 京A12345. The new condition is (f_carcode GLOB '京A12?45' AND f_carcode!=''), which matches that row and also 京A12945, but not 京A1245, because ? stands for exactly one character. For the complete plate 京A12345 the text is (f_carcode='京A12345') both before and after.

The ID number works the same way. For 4201* the present clause is WHERE f_cardid='4201*', which finds only that literal text. The new one is WHERE (f_cardid GLOB '4201*' AND f_cardid!=''), which finds every ID number starting with 4201. An ID number without a wildcard only gains parentheses around the same equality, and they do not alter what it matches. Since the clause still begins with WHERE, a name condition can follow it as before.

Three details need care. GLOB treats [ as the start of a character set, so a typed [ is written as [[] to remain literal. Quotes are still doubled in both branches. A lone * also fits an empty string, and the vehicle filter admits rows that have only a person's name or ID number, so without a guard that search would list people with no plate at all. The extra !='' test keeps them out, and it does no harm to other patterns.

Plates start with a Chinese character, so the input method is probably active while one is typed, and it can yield ？ instead of ?. I convert ？ and ＊ to their half-width forms before looking for wildcards. If there are none, the equality branch uses the value as it came in. The one visible difference for existing input is that these four characters stop being literal in the two fields. A stored value containing a half-width ? or * is still found by typing it, possibly along with others.

Tests should pin the exact match for a full plate and a full ID number, ? matching one character but not zero, * matching at the end and in the middle, the full-width forms, a literal [ inside a pattern, and a lone * skipping empty fields. One thing still has to be checked: Compare runs its own count on the Investigate table, and if that count decides whether a list opens at all, it probably needs the same wildcard handling. That belongs to a separate change, because these two lookups are useful to the list forms on their own.

@@ -87,7 +87,7 @@
         /// <summary>
         /// 比对车辆
         /// </summary>
-        /// <param name="carNumber">车牌号</param>
+        /// <param name="carNumber">车牌号，可用通配符：?代表一个字符，*代表任意多个字符</param>
         /// <param name="owner">车主姓名</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">每页数据量</param>
@@ -102,11 +102,11 @@
             // never appears. With no plate and no owner, every other row matches and
             // f_acceptedstate is not checked.
             string where = " WHERE ((f_carcode!='') OR (f_hostname!='') OR (f_name!='') OR (f_cardid!=''))";
-            // The plate is upper-cased before comparison, and a quote is doubled, so a'b is sent
-            // as a''b inside the literal.
+            // The plate is upper-cased before comparison, whether it is a full plate or a
+            // wildcard pattern. getNumberCondition doubles any quote in it.
             if (carNumber != null && carNumber.Trim() != "")
             {
-                where += " AND (f_carcode='" + carNumber.ToUpper().Replace("'", "''") + "')";
+                where += " AND " + getNumberCondition("f_carcode", carNumber.ToUpper());
             }
             if (owner != null && owner.Trim() != "")
             {
@@ -152,7 +152,7 @@
         /// 比对人员
         /// </summary>
         /// <param name="name">姓名</param>
-        /// <param name="cardId">证件号</param>
+        /// <param name="cardId">证件号，可用通配符：?代表一个字符，*代表任意多个字符</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">每页数据量</param>
         /// <param name="rownum">总数据量</param>
@@ -166,7 +166,7 @@
             string where = "";
             if (cardId != null && cardId.Trim() != "")
             {
-                where += " WHERE f_cardid='" + cardId.Replace("'", "''") + "'";
+                where += " WHERE " + getNumberCondition("f_cardid", cardId);
             }
             if (name != null && name.Trim() != "")
             {
@@ -213,6 +213,31 @@
 
             }
             return table;
+        }
+
+        /// <summary>
+        /// 生成号码比对条件，含通配符时按模式匹配，否则精确匹配
+        /// </summary>
+        /// <param name="field">字段名</param>
+        /// <param name="value">车牌号或证件号</param>
+        /// <returns></returns>
+        private static string getNumberCondition(string field, string value)
+        {
+            // A Chinese input method may produce the full-width forms, so they count as
+            // wildcards too.
+            string pattern = value.Replace('？', '?').Replace('＊', '*');
+            if (pattern.IndexOf('?') < 0 && pattern.IndexOf('*') < 0)
+            {
+                return "(" + field + "='" + value.Replace("'", "''") + "')";
+            }
+
+            // GLOB reads ? and * as they are typed and respects case. It would also read [ as the
+            // start of a character set, so [ is written as [[] to stay literal.
+            pattern = pattern.Replace("[", "[[]").Replace("'", "''");
+
+            // A pattern made only of * would also fit an empty field, and a record without the
+            // number is not a hit.
+            return "(" + field + " GLOB '" + pattern + "' AND " + field + "!='')";
         }
 
         /// <summary>
